Opening the credits rearranges the shared credit list, so the third and fourth entries trade places again each time the sequence is created on the same screen. The credits should appear in the intended order on every viewing, with the screen's own list left untouched.

The constructor exchanges _screen.Credits[2] and _screen.Credits[3] and then walks the array to build the objects. The exchange is written into the array that belongs to the screen, not into anything owned by this state. The settings menu pushes a new StateCredits built on _main.Menus.ScreenCredits, which is probably the same screen each time, so a second visit exchanges an already exchanged pair and undoes it. A viewing at game end after one visit from settings probably has the same fault.

Take entries A, B, C, D, E. Today the first construction shows A, B, D, C, E and leaves the array that way. The second shows A, B, C, D, E, and the third is back to the first order. With the reordering kept out of the array, every construction shows A, B, D, C, E and the array still reads A, B, C, D, E afterwards.

I want the loop to count display slots and derive the array index from the slot: slot 2 reads entry 3, slot 3 reads entry 2, and every other slot reads its own number. Exchanging the pair back after the loop would also work, but it leaves the shared array altered while the prefabs are being created, and permanently if something throws in between. A copied array would be safe too, but every read in the loop would have to move to it. Keeping i as the entry index lets those reads stand.

The check for the final entry needs care, because it is about position and not about the array index. With exactly four entries the last slot reads entry 2, so comparing i with 3 would parent the wrong object to the screen; the slot has to be compared instead, and the comment there should say so. Lists of one or two entries stop failing on the exchange, which is harmless. A test should construct the state twice on one screen, expect the same order both times and an unchanged array, and cover the four-entry case.

@@ -73,16 +73,17 @@
 		_screen = screen;
 		_originalLocatorPos = _screen.CreditLocator.transform.position;
 
-		//Swap the third and fourth credit entries.
-		Credit temp = _screen.Credits[2];
-		_screen.Credits[2] = _screen.Credits[3];
-		_screen.Credits[3] = temp;
-
 		Vector3 position = new Vector3(0,0,0);
 		float scrollLength = 0.5f;
 		CreditScript lastScript = null;
-		for(int i=0;i<_screen.Credits.Length;i++)
+		for(int slot=0;slot<_screen.Credits.Length;slot++)
 		{
+			// The third and fourth entries are shown in swapped order. Only the index is swapped,
+			// because the array belongs to the screen and is reused each time the credits open.
+			int i = slot;
+			if(slot == 2) i = 3;
+			else if(slot == 3) i = 2;
+
 			// Null or omitted entries get no object, so _creditObjects can be shorter than the
 			// entry array and its indices can differ from it.
 			if(_screen.Credits[i].IsNull || _screen.Credits[i].Omit) continue;
@@ -119,10 +120,10 @@
 
 			_creditObjects.Add(script);
 
-			// The final array entry is parented to the screen rather than the locator, so
+			// The entry in the final slot is parented to the screen rather than the locator, so
 			// scrolling does not move it. Default positions it by hand below its predecessor
 			// instead.
-			if(i != (_screen.Credits.Length - 1)) instance.transform.parent = _screen.CreditLocator.gameObject.transform;
+			if(slot != (_screen.Credits.Length - 1)) instance.transform.parent = _screen.CreditLocator.gameObject.transform;
 			else instance.transform.parent = _screen.gameObject.transform;
 		}
 
